In the item panel the player can tap a using-item slot to take its item out, but cannot change which slot an item sits in. Rearranging means taking items out and picking them again, which is tedious when only two need to trade places.

Let the player drag a filled slot onto another slot. The two should trade contents, or the item should simply move if the target is empty. The dragged slot should stand out, and a drop elsewhere should change nothing. A drag must not also count as a tap. Outside the item panel, dragging should behave as before.

The grid already treats position as meaningful: its summary says the working copy keeps slot positions, with 0 for an empty slot. The only gesture it wires up, though, is the click on each unit's `ButtonBtn`, which calls `panel.OnUsingItemClick(unit)` and takes the item out. Nothing reacts to a press that travels from one slot to another, so an arrangement can probably only be changed by removing items and picking them again.

Since `slotIDs` holds one ID per slot and `RefreshUsingItem` redraws the units from it, reordering needs no new data. It comes down to exchanging two entries and redrawing. The real work is recognising the gesture, finding which slot it starts and ends on, and keeping it away from the existing tap and from other users of the same component.

I put the drag handlers on the grid rather than on each unit. The event system looks up the hierarchy for a drag handler, so a press on a slot's button reaches the grid as long as nothing nearer claims drags, and I still need to check that the unit prefab has no such handler. The grid owns both the array and the `units` list, so one small lookup can turn the object under the pointer into an index. Attaching an `EventTrigger` to every button would also work, but those would need clearing and rewiring on every redraw, just as the click listeners do now.

Take slots holding 101, 102, 0, 0, 0. Today, pressing the first slot and releasing over the third leaves that array as it is, because no handler sees the movement. With the new `OnEndDrag`, `from` is 0 and `to` is 2, the entries are exchanged, and the array becomes 0, 102, 101, 0, 0. Dropping the first slot on the second instead gives 102, 101, 0, 0, 0. An empty target needs no branch of its own, because 0 is exchanged like any other value.

The tap has to survive. Unity's input modules drop the pending click when a drag begins on an object other than the pressed one, and here the pressed object is the button while the drag belongs to the grid. So a drag does not also remove the item. One consequence is that a press that slides past the drag threshold and comes back to the same slot used to count as a click and no longer does. That fits the request, since the player has clearly started dragging.

`PrepareMissionPage` uses this grid too, through `ItemUI`, and refreshes it with `RefreshPlayerUsingItem`. Once the grid implements `IDragHandler` it captures drags there as well, and if that page sits in a scroll view, swiping over the slots would stop scrolling it. `RefreshUsingItem` already distinguishes the two situations by asking for a `PrepareItemPanel` parent, so I use the same test to decide whether a drag belongs to the grid at all.

Simply ignoring the drag would not be enough, because the grid would still have swallowed it. `OnInitializePotentialDrag` runs right after the press and may replace `eventData.pointerDrag`, so I point it at the nearest drag handler above the grid and pass the same event on to it. If there is none, `pointerDrag` becomes null and no drag starts, which is what happens today without any handler. The same path covers an empty slot or a gap between slots inside the panel, where there is nothing to carry.

For feedback I enlarge the dragged slot by a factor of 1.15 and put its saved scale back afterwards. A floating copy of the icon would look richer, but it needs its own parent and must be kept out of raycasts so that it does not hide the drop target. `RefreshMask` is tempting as a marker, but it probably already has a meaning for the player, and I do not want to overload it.

A redraw can arrive mid-drag, for instance when a second finger taps another slot. The remembered index might then point at an item that has moved or gone, so `RefreshUsingItem` starts by abandoning any drag. It does so before `units` is replaced, so the scale is restored on the unit that was actually enlarged. Later events from that pointer find `dragSlot` at -1 and do nothing. `OnDisable` does the same, because a disabled component no longer receives the end of its drag and the slot would otherwise stay large.

Two fingers could also start drags at once. The grid follows only the first one: `OnBeginDrag` refuses while `dragSlot` is set, and `OnEndDrag` compares the pointer ID, so lifting the second finger does not finish the first finger's drag. Releasing outside every slot gives -1 from the lookup, and releasing on the starting slot gives equal indices. Both leave the array alone and only restore the size.

For callers, `GetUsingItemID` keeps its shape and simply reports the rearranged order, which `PrepareItemPanel` reads from it. Nothing notifies the panel when two slots trade places. That should be harmless if it asks for the list when it sends, but I should check that it does not rely on a list fetched earlier, since `usingItemID` is also assigned there. The IDs and the way an empty slot is expressed stay the same, so the server sees nothing of a new form.

A test can build the event data by hand and call the handlers directly. It should pin down a trade between two filled slots, a move into an empty one, a release outside the grid, and a redraw halfway through, each time checking both the ID list and the slot's scale. It should also confirm that, without a `PrepareItemPanel` above the grid, the potential drag ends up with a parent handler, or null when there is none. The click suppression depends on the input module, so I would check that by hand in the running panel.

@@ -1,14 +1,17 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 namespace UGui
 {
     /// <summary>
     /// The using-item slots shown before a battle, one PrepareItemUnit per slot. The grid keeps its
     /// own working copy of the player's UsingItems (slot positions kept, 0 for an empty slot); the
-    /// panel sends it to the server and the reply is written back to the player.
+    /// panel sends it to the server and the reply is written back to the player. Inside the item
+    /// panel a filled slot can be dragged onto another slot to trade places with it.
     /// </summary>
-    public class PrepareItemGrid : MonoBehaviour
+    public class PrepareItemGrid : MonoBehaviour, IInitializePotentialDragHandler, IBeginDragHandler,
+        IDragHandler, IEndDragHandler
     {
         public const int SlotCount = 5;
 
@@ -17,6 +20,12 @@
 
         int[] slotIDs = new int[SlotCount];
         List<PrepareItemUnit> units = new List<PrepareItemUnit>();
+
+        // The slot being dragged is drawn larger; dragSlot is -1 while nothing is dragged.
+        const float DragScale = 1.15f;
+        int dragSlot = -1;
+        int dragPointerID;
+        Vector3 dragSlotScale;
 
         /// <summary>
         /// Reloads the slots from the player's saved picks. Text that is not a number counts as an
@@ -38,9 +47,11 @@
         /// <summary>
         /// Redraws every slot from the player's current counts. A picked item the player no longer
         /// owns shows with a count of 0; an empty slot gets blank data, so its GetDataID() is 0.
+        /// A drag still in progress is abandoned.
         /// </summary>
         public void RefreshUsingItem()
         {
+            StopDrag();
             if (UnitContainer == null || UnitPrefab == null)
                 return;
             units = UnitContainer.GetComponentsInChildren<PrepareItemUnit>(UnitPrefab, SlotCount);
@@ -65,7 +76,8 @@
                 if (item == null)
                     UIHelper.SetActive(unit.MaxCountText, false);
 
-                // A tap on a slot in the item panel takes the item out again.
+                // A tap on a slot in the item panel takes the item out again; a drag moves it and
+                // does not count as a tap.
                 if (unit.ButtonBtn != null && panel != null)
                 {
                     unit.ButtonBtn.onClick.RemoveAllListeners();
@@ -106,6 +118,74 @@
             RefreshUsingItem();
         }
 
+        /// <summary>
+        /// Only a filled slot inside the item panel can be dragged; any other press is passed on to
+        /// the parents, so a scroll view around the grid still scrolls.
+        /// </summary>
+        public void OnInitializePotentialDrag(PointerEventData eventData)
+        {
+            int slot = FindSlot(eventData.pointerPressRaycast.gameObject);
+            if (slot >= 0 && slotIDs[slot] > 0 && GetComponentInParent<PrepareItemPanel>() != null)
+                return;
+            eventData.pointerDrag = ExecuteEvents.GetEventHandler<IDragHandler>(transform.parent.gameObject);
+            if (eventData.pointerDrag != null)
+                ExecuteEvents.Execute(eventData.pointerDrag, eventData, ExecuteEvents.initializePotentialDrag);
+        }
+
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            int slot = FindSlot(eventData.pointerPressRaycast.gameObject);
+            if (dragSlot >= 0 || slot < 0 || slotIDs[slot] <= 0)
+                return;
+            dragSlot = slot;
+            dragPointerID = eventData.pointerId;
+            dragSlotScale = units[slot].transform.localScale;
+            units[slot].transform.localScale = dragSlotScale * DragScale;
+        }
+
+        // The event system only starts a drag on an object that handles this event.
+        public void OnDrag(PointerEventData eventData)
+        {
+        }
+
+        /// <summary>
+        /// Swaps the dragged slot with the slot under the pointer, which may be empty; a release
+        /// anywhere else changes nothing.
+        /// </summary>
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (dragSlot < 0 || eventData.pointerId != dragPointerID)
+                return;
+            int from = dragSlot;
+            int to = FindSlot(eventData.pointerCurrentRaycast.gameObject);
+            StopDrag();
+            if (to < 0 || to == from)
+                return;
+            int id = slotIDs[from];
+            slotIDs[from] = slotIDs[to];
+            slotIDs[to] = id;
+            RefreshUsingItem();
+        }
+
+        void OnDisable()
+        {
+            StopDrag();
+        }
+
+        void StopDrag()
+        {
+            if (dragSlot >= 0 && units[dragSlot] != null)
+                units[dragSlot].transform.localScale = dragSlotScale;
+            dragSlot = -1;
+        }
+
+        int FindSlot(GameObject inObject)
+        {
+            if (inObject == null)
+                return -1;
+            return units.FindIndex(unit => unit != null && inObject.transform.IsChildOf(unit.transform));
+        }
+
         public bool IsGridFull()
         {
             return System.Array.IndexOf(slotIDs, 0) < 0;
